The held-for-sale preview gives a debit total and a credit total for its entry but never says whether they agree. Anyone who needs to know must subtract them and pick a tolerance. The preview should itself tell whether the entry balances, which side is short and by how much, ignoring the tiny remainder that the service already tolerates. What may be posted must not change.

The preview sums EntryLines into EntryDebitTotal and EntryCreditTotal on every read, and that is where its knowledge of the entry stops. Whether the two figures agree is the question a reader of an accounting entry asks first, yet each consumer has to work it out. AssetHeldForSaleService already does so: it takes the absolute difference of the two totals and compares it with 0.0005m. Any screen that wants to show the same verdict has to repeat both the subtraction and that number, and a copy with a different tolerance would disagree with the service.

I want the answer to sit next to the totals it depends on. The tolerance becomes a public constant, EntryBalanceTolerance, with the value the service uses, and IsEntryBalanced compares the absolute EntryDifference against it. The service treats only a gap above 0.0005 as a problem, so the matching test here is less than or equal: a gap of exactly 0.0005 is balanced. The difference stays signed and unrounded, because rounding it first could hide a gap that the service's comparison would catch. Since an entry is normally laid out in two columns, I also give each side its own shortfall as a non-negative amount, so a display does not have to interpret a sign.

Take debits of 100 and 0 against credits of 60 and 30. Today the preview gives 100 and 90 and leaves the rest to the caller. With the new members EntryDifference is 10, IsEntryBalanced is false, EntryCreditShortfall is 10 and EntryDebitShortfall is 0. With credits totalling 99.9996 instead, the difference is 0.0004, the entry counts as balanced and both shortfalls are 0, so no stray fraction is reported next to a positive verdict. EntryDifference still shows the 0.0004 for anyone who needs it.

An empty list has totals of 0 and 0, so it is balanced. That is arithmetically right but could be mistaken for "there is an entry to post", so the comment says it outright. I considered making CanPost depend on the balance and decided against it: that would alter when posting is refused, and the service already makes that decision with its own message. The new flag is information only. I keep these as computed getters like the two totals, because a stored value would go stale as soon as a line is added. The repeated summing should not matter for an entry that is probably a handful of lines.

The header comment lists what the derived getters recompute, so it has to mention the new ones. The existing totals keep their names and results, and the service can adopt the constant later. Tests should pin the boundary at 0.0005 and just above it, a shortfall on each side, the empty list, and a line added after a first read changing the answer.

@@ -2,8 +2,8 @@
  * Two data-only classes: a request that carries an asset ID, a declassify flag, target and
  * provision account IDs, two amounts, remaining months, a date and notes, and a preview that holds
  * computed figures, captions, catch-up months, entry lines and messages. The only logic is in the
- * preview's derived getters, which recompute a caption, a can-post flag and debit and credit
- * totals from stored state on every read.
+ * preview's derived getters, which recompute a caption, a can-post flag, debit and credit totals,
+ * and whether those totals balance and which side is short, from stored state on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -102,5 +102,32 @@
         /// </summary>
         public decimal EntryDebitTotal { get { return EntryLines.Sum(f => f.Debit); } }
         public decimal EntryCreditTotal { get { return EntryLines.Sum(f => f.Credit); } }
+        /// <summary>
+        /// Largest gap between the two totals that still counts as balanced; a gap of exactly this
+        /// size is balanced.
+        /// </summary>
+        public const decimal EntryBalanceTolerance = 0.0005m;
+        /// <summary>
+        /// Debit total minus credit total, unrounded: positive when debits exceed credits and
+        /// negative when credits exceed debits.
+        /// </summary>
+        public decimal EntryDifference { get { return EntryDebitTotal - EntryCreditTotal; } }
+        /// <summary>
+        /// True when the totals agree within EntryBalanceTolerance, which includes an empty list.
+        /// This is information only; CanPost does not depend on it.
+        /// </summary>
+        public bool IsEntryBalanced { get { return Math.Abs(EntryDifference) <= EntryBalanceTolerance; } }
+        /// <summary>
+        /// The amount missing on each side, never negative; both are 0 when the entry is balanced,
+        /// and debits of 100 against credits of 90 give a credit shortfall of 10.
+        /// </summary>
+        public decimal EntryDebitShortfall
+        {
+            get { return IsEntryBalanced ? 0m : Math.Max(-EntryDifference, 0m); }
+        }
+        public decimal EntryCreditShortfall
+        {
+            get { return IsEntryBalanced ? 0m : Math.Max(EntryDifference, 0m); }
+        }
     }
 }
